A profile carries a name and an avatar, yet a player cannot pick either: they start as the placeholders "User" and "user", and detaching the profile leaves both empty. Let a player choose a name and an avatar, have each accepted choice announced so it is saved, and allow going back to the placeholders. Refuse a blank name or empty avatar without touching the profile, and tell the caller. Screens also need a name and avatar that are never empty: the player's choice first, then the attached Facebook name, then the placeholder. Existing members and saved fields must keep their meaning.

The profile declares name and avatarName as properties with private setters, and the constructor fills them with "User" and "user". The only other value I find for them is string.Empty, which HideUserDataAndSetFBName writes. So a caller can read a name and an avatar but has no way to put a player's own choice there. Whatever restores a save probably fills these properties directly, but that only brings back what was stored, and today nothing worth storing ever gets in.

There is a second half to the problem. After HideUserDataAndSetFBName, both values are empty, so a screen that prints name prints nothing. The same object holds a perfectly good fbName at that point, but each screen would have to know to look for it. The rule for which name wins belongs next to the fields, because this class knows what its placeholders are and what counts as attached.

I start with the writing side. SetName takes the new name, refuses a null, empty or whitespace-only one, trims the rest, stores it and raises DataInvalidatedEvent in the same way as the setter just above it. SetAvatar does the same for the avatar, except that it does not trim: an avatar name is probably a key for looking up a picture, and quietly altering a key is worse than storing it as given. It therefore refuses only null and empty.

Both return a bool. The alternative is to throw on a blank name, but a blank input field is ordinary player behaviour, not a programming error, and the caller most likely wants to keep its dialog open. Treating blank as "reset" is also tempting, but then clearing the field by accident discards a chosen name. I prefer an explicit ResetNameAndAvatar, which puts both placeholders back and raises the event once, so listeners never see a half-reset profile.

For the reading side I add GetDisplayName and GetDisplayAvatarName and leave the name and avatarName properties raw. Making the property getter itself apply the fallback would change what existing readers get, and if the save code reads the same properties, a fallback would end up written into the save as though the player had chosen it. Methods also fit what is here already, since IsFBAttachedToProfile is a derived answer given by a method, and they keep derived values out of anything that walks properties when saving.

The order inside GetDisplayName is the heart of it. A name that is neither empty nor the placeholder is the player's choice and wins. Otherwise, if IsFBAttachedToProfile says yes and fbName is not empty, the Facebook name is shown. Otherwise the placeholder comes back. The attachment check matters because the constructor gives every new profile the fbName "Facebook User"; without the check, a player who has never touched Facebook would be shown as "Facebook User" instead of "User".

Take a new profile. Today name is "User" and stays so unless HideUserDataAndSetFBName empties it. With the new members, SetName("  Falcon ") returns true, name becomes "Falcon", one event goes out and GetDisplayName gives "Falcon". A following SetName("   ") returns false, name is still "Falcon" and no event is raised. After ResetNameAndAvatar, name is "User" again, avatarName is "user", and since nothing is attached GetDisplayName gives "User".

Now take HideUserDataAndSetFBName("Guest42"). It leaves name and avatarName empty, sets fbName to "Guest42" and the id to "ID-from:Guest42", and that stays exactly as it is. What is new is that GetDisplayName returns "Guest42", because the id is not empty and so the profile counts as attached, and GetDisplayAvatarName returns "user". If the method is handed an empty Facebook name, the id is still "ID-from:" and the profile still counts as attached, which is why the fbName check is needed as well; the answer is then "User".

One limit comes from recognising the choice by value. A player who deliberately types "User" looks the same as one who has chosen nothing, so with Facebook attached the Facebook name is shown. A separate stored flag would tell them apart, but it adds a field to the saved profile, and older saves would lack it. I don't think that corner justifies touching the stored data. The comparison is case-sensitive, so "user" as a name counts as a choice. An attached profile whose Facebook name has not been set yet shows "Facebook User", which I find acceptable.

The placeholders are now needed in the constructor, the reset and the fallbacks, so they become two private constants instead of literals repeated in each place. Their values are the same, so a new profile looks as it does today. SetFBFrom keeps copying just the three Facebook fields without an event; I only extend its comment, because copying now influences what is displayed for a profile without a chosen name, while a chosen name stays in front. The comments in HideUserDataAndSetFBName gain the same kind of remark.

Outside this class, the bug report and version code I know of read hwUserId, fbLoggedUserId and gameVersion, none of which this work alters. Screens that read name directly keep getting the raw value, so they have to move to GetDisplayName to benefit; which ones those are still has to be checked. I also leave a length limit to the input field, as nothing here suggests a number.

Tests should pin down the trimmed name with exactly one event, a refusal of null, "" and "   " with no event and the old name kept, and the same for a null or empty avatar. A reset should raise one event, not two. For display, the cases worth having are a new profile, a chosen name on an attached profile, a placeholder name on an attached profile, the hidden profile with and without a Facebook name, and SetFBFrom onto a profile with and without a chosen name.

@@ -2,6 +2,8 @@
  * Holds the user's profile fields: display name, avatar, HW login token and user id, Facebook
  * name, id and token, and game version. Setters change these fields and, except where noted, raise
  * DataInvalidatedEvent so listeners can persist the change.
+ * The player may choose the name and avatar. These fields can hold placeholders or be empty, so
+ * screens should show what GetDisplayName and GetDisplayAvatarName return.
  */
 using System;
 
@@ -11,6 +13,10 @@
     public class UserProfileSaveData : ISaveData
     {
         public event Action<ISaveData> DataInvalidatedEvent;
+
+        // Placeholders of a profile whose player has not chosen a name or an avatar.
+        private const string DefaultName       = "User";
+        private const string DefaultAvatarName = "user";
 
         public string name              {get; private set;}
         public string avatarName        {get; private set;}
@@ -30,8 +36,8 @@
         {
             // A new profile starts with placeholder names and game version 0. The tokens and ids
             // stay null until set.
-            name = "User";
-            avatarName = "user";
+            name = DefaultName;
+            avatarName = DefaultAvatarName;
 
             fbName  = "Facebook User";
             gameVersion = 0;
@@ -45,6 +51,38 @@
             DataInvalidatedEvent?.Call(this);
         }
 
+        public bool SetName(string newName)
+        {
+            // A blank name is refused: the profile stays as it is and no event is raised.
+            if (string.IsNullOrWhiteSpace(newName))
+                return false;
+
+            name = newName.Trim();
+
+            DataInvalidatedEvent?.Call(this);
+            return true;
+        }
+
+        public bool SetAvatar(string newAvatarName)
+        {
+            // An empty avatar is refused like a blank name, but the value is stored untrimmed.
+            if (string.IsNullOrEmpty(newAvatarName))
+                return false;
+
+            avatarName = newAvatarName;
+
+            DataInvalidatedEvent?.Call(this);
+            return true;
+        }
+
+        public void ResetNameAndAvatar()
+        {
+            name = DefaultName;
+            avatarName = DefaultAvatarName;
+
+            DataInvalidatedEvent?.Call(this);
+        }
+
         /// <summary>
         /// Отвязывает данные профиля от HW. Данные можно больше не использовать синхронизации с сервером HW
         /// </summary>
@@ -52,6 +90,7 @@
         {
             // Clears the HW credentials, name and avatar, keeps only the given Facebook name, and
             // builds the Facebook id from that name. It raises no DataInvalidatedEvent itself.
+            // With the avatar empty, GetDisplayAvatarName returns the placeholder.
             name = string.Empty;
             avatarName = string.Empty;
             fbName = newFBName;
@@ -59,7 +98,7 @@
             hwUserId = string.Empty;
             fbLoggedUserToken = string.Empty;
             // The id is set to a non-empty string here, so IsFBAttachedToProfile returns true
-            // afterwards.
+            // afterwards and GetDisplayName falls back to the Facebook name, if that is not empty.
             fbLoggedUserId = "ID-from:"+newFBName;            
         }
 
@@ -85,6 +124,25 @@
             DataInvalidatedEvent?.Call(this);
         }
 
+        public string GetDisplayName()
+        {
+            // The player's own choice comes first. A name equal to the placeholder counts as not
+            // chosen.
+            if (!string.IsNullOrEmpty(name) && name != DefaultName)
+                return name;
+
+            // fbName has a placeholder of its own, so it is used only when Facebook is attached.
+            if (IsFBAttachedToProfile() && !string.IsNullOrEmpty(fbName))
+                return fbName;
+
+            return DefaultName;
+        }
+
+        public string GetDisplayAvatarName()
+        {
+            return string.IsNullOrEmpty(avatarName) ? DefaultAvatarName : avatarName;
+        }
+
         public bool IsFBAttachedToProfile()
         {
             // Facebook counts as attached whenever the id is neither null nor empty; the token is
@@ -95,7 +153,8 @@
         public void SetFBFrom(UserProfileSaveData from)
         {
             // Copies only the three Facebook fields from the other profile and raises no
-            // DataInvalidatedEvent.
+            // DataInvalidatedEvent. The name and avatar of this profile stay, so GetDisplayName
+            // shows the copied Facebook name only while the player has not chosen a name.
             fbLoggedUserId      = from.fbLoggedUserId;
             fbLoggedUserToken   = from.fbLoggedUserToken;
             fbName              = from.fbName;
